Picking the next ground piece crashes whenever the pool it draws from is too small. The builder skips the last two pieces it used, so a pool of two runs out of choices on its third pick and a pool of one on its second. At that point BuildPlatform throws and the track stops growing. An empty pool throws on its first pick. Each pool (ski, water, the three levels) has its own copy of the logic, so none of them is safe.

Small pools should keep working: a pool of two alternates and a pool of one repeats its piece. An empty pool should place nothing instead of throwing. A landing platform should also stop leaving a fake "index 0" in the pick history.

Today BuildPlatform has five near-identical blocks, one each for the ski, water and three level pools. Each block resets lastRan and beforeLastRan when currentPlatform differs from its kind. It then fills rndList with every index that is neither lastRan nor beforeLastRan and picks rndList[Random.Range(0, rndList.Count)]. It moves that piece to pos plus Random.Range(6, 10) on the fixed ground line and activates it. After the whole if/else chain, a shared tail shifts rnd into the history.

The weakness is in how rndList is built. Nothing checks whether it ends up empty. Integer Random.Range(0, 0) returns 0, so rndList[0] is read on an empty list and throws ArgumentOutOfRangeException.

Take a water pool of two. The first pick after a reset has both history values at -1 and picks, say, 0, leaving lastRan 0. The second pick can only be 1, leaving lastRan 1 and beforeLastRan 0. On the third pick both indices are excluded, rndList is empty, and BuildPlatform throws.

A pool of one throws on its second pick, since lastRan 0 excludes the only piece. An empty pool throws on its first pick.

Pools are filled per scene in the inspector or in scene setup code. Nothing in this class requires three or more pieces, so a short pool is an easy mistake and the failure only shows up after some travel.

A second, quieter issue is in the shared tail. The landing-platform branch never sets rnd, so rnd keeps its initial 0. The tail still runs and pushes 0 into the history of whichever pool was current. For example, after ski pieces with lastRan 2, a landing turns the history into lastRan 0 and beforeLastRan 2. If the next call draws from that same pool again, index 0 is excluded without ever having been placed.

Patching each block separately would mean writing the fallback five times in slightly different indentation. I would rather take the whole pick into one private helper, PlacePiece. It takes the pool, its PlatformScript.PlatformKind and pos, and does everything the blocks had in common: the history reset on a kind change, the candidate list, the random pick, the placement and activation, and the history shift. It returns the chosen GameObject.

The branches keep only what differs between them. The ski and level branches store the piece in platformClone and in managerScript.playerScript.lastPlatform. The level branches still run their pickup check. The water branch hides spikes on the first piece. Each branch still sets currentPlatform itself right after the pick, exactly where it did before.

Because the history shift now lives inside the helper, the landing branch no longer touches lastRan or beforeLastRan at all, and the second issue goes away without special handling. The tail of BuildPlatform and the rnd local disappear.

The fallback works in steps. The helper first excludes both recent picks as before. If that leaves nothing, it excludes only lastRan. If that still leaves nothing, the pool has one piece and index 0 is used. So a pool of two alternates (0, 1, 0, 1 …) and a pool of one always yields its only piece. Pools of three or more never reach either fallback, so their picks draw from exactly the same candidates as today.

The helper also calls Random in the same order as before, one Range for the index and then Range(6, 10) for the gap. A level pick therefore still consumes the same random values before generatePrefab rolls its own.

An empty pool is different: there is nothing to place. The helper returns null before touching the history, and each branch returns from BuildPlatform when it gets null. That leaves currentPlatform, lastPlatform and the pickup timer alone.

I considered falling back to some other pool instead. That would silently mix pieces from the wrong level, which is harder to notice than a missing piece.

The water branch needs care. Its spike removal used to test lastRan == -1 after the pick but before the shift. That value is -1 exactly when the kind changed or the history was already empty. With the shift now inside the helper, I read the same condition before the call: currentPlatform != WATER || lastRan == -1. This matches the old test case for case, so still only the first water piece of a stretch loses its spikes.

The water branch still does not set lastPlatform, as before.

Two comments have to change because they become false. The file header says neither of the two previous indices is picked again, which no longer holds for a pool of two. The rndList summary says the list is always the pool minus the two recent picks. The BuildPlatform summary should also mention that a landing leaves the history alone and that an empty pool places nothing. The comments about the 6 to 9 unit gap and the history reset move into the helper with their code.

Callers see no difference for healthy pools. PlatformScript still calls BuildPlatform(pos) with the end of the current piece. Scene setup code assigns the same public arrays. Tests that record Array.IndexOf(track.platformsLevel1, …) over many builds should still see no repeat of either recent pick as long as the pool has three or more pieces.

Tests should pin down the new behaviour. With a level-one pool of exactly two pieces, several consecutive builds at x 50 should succeed and strictly alternate. A pool of one should return its only piece every time. An empty pool should leave BuildPlatform returning without an exception and without changing lastPlatform.

For the landing fix, a test can build ski pieces twice and then force a landing by setting waterPos far back with the ski power-up off. It then switches back to ski and checks that the next pick excludes only the two real previous ski indices. The first water piece after a level stretch should still have its spikes inactive and recorded in UnActiveSpikes.

@@ -3,7 +3,9 @@
  * and sometimes spawns a pickup prefab above it. The pool it draws from depends on the player's
  * power-up and x position. Platform triggers call BuildPlatform with the x where the current piece
  * ends, and the chosen piece is placed 6 to 9 units past that point. lastRan and beforeLastRan
- * hold the two previous indices so that neither is picked again, and currentPlatform records which
+ * hold the two previous indices so that neither is picked again while the pool can spare them
+ * (a pool of two avoids only the last pick, a pool of one repeats its piece), and currentPlatform
+ * records which
  * pool they came from. prefabPos and waterPos hold the player's x at the last pickup and at the
  * last landing platform, so those events are spaced by distance travelled.
  */
@@ -23,8 +25,8 @@
 	public GameObject currentPrefabClone;
 
 	/// <summary>
-	/// Candidate indices for the current pick, rebuilt on every call from the chosen pool minus the
-	/// two recent picks.
+	/// Candidate indices for the current pick, rebuilt by PlacePiece from the chosen pool minus the
+	/// two recent picks, or minus only lastRan when that would leave nothing.
 	/// </summary>
 	private List<int> rndList;
 
@@ -64,34 +66,18 @@
 	/// <summary>
 	/// The checks run in a fixed order: the ski power-up wins, then water or landing by distance
 	/// since waterPos, then the level by absolute x (up to 100, up to 1000, beyond). pos is the
-	/// world x where the triggering piece ends.
+	/// world x where the triggering piece ends. A landing platform picks no pooled piece, so it
+	/// leaves the pick history as it is; an empty pool places nothing.
 	/// </summary>
 	public void BuildPlatform(float pos){
 		GameObject platformClone = null;
 
-		int rnd=0;
-		rndList = new List<int>() ;
 		if (managerScript.playerScript.currentPower == playerMovement.powerUps.ski) {
-			// Indices remembered from another pool would exclude unrelated pieces here, so the
-			// history starts over.
-			if (currentPlatform != PlatformScript.PlatformKind.SKI){
-				lastRan=-1;
-				beforeLastRan =-1;
-			}
-				// The two recent picks are left out; for example, with 4 skis, lastRan 2 and
-				// beforeLastRan 0, the candidates are 1 and 3.
-				for (int i = 0 ; i<skis.Length;i++){
-					if ( i != lastRan && i != beforeLastRan ){
-						rndList.Add(i);
-					}
-				}
-			rnd=  rndList[Random.Range(0, rndList.Count)]; 
-			// Integer Random.Range excludes its maximum, so the gap is 6 to 9 units; y and z are
-			// fixed, so every piece sits on the same ground line.
-			skis [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
-			skis [rnd].SetActive (true);
-					platformClone = skis [rnd];
-					managerScript.playerScript.lastPlatform = platformClone; 
+			platformClone = PlacePiece (skis, PlatformScript.PlatformKind.SKI, pos);
+			if (platformClone == null){
+				return;
+			}
+			managerScript.playerScript.lastPlatform = platformClone; 
 			currentPlatform = PlatformScript.PlatformKind.SKI;
 		}
 
@@ -111,43 +97,28 @@
 					landingPlatform.transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
 				}
 				else {
-					if (currentPlatform != PlatformScript.PlatformKind.WATER){
-						lastRan=-1;
-						beforeLastRan =-1;
+					// Read before the pick records itself: true only on the first water pick after
+					// another pool (or the very first pick).
+					bool firstWater = currentPlatform != PlatformScript.PlatformKind.WATER || lastRan == -1;
+					GameObject water = PlacePiece (waters, PlatformScript.PlatformKind.WATER, pos);
+					if (water == null){
+						return;
 					}
-					for (int i = 0 ; i<waters.Length;i++){
-						if (i != lastRan && i != beforeLastRan ){
-							rndList.Add(i);
-						}
-					}
-					rnd=  rndList[Random.Range(0, rndList.Count)]; 
-					waters [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
-					waters [rnd].SetActive (true);
 					currentPlatform = PlatformScript.PlatformKind.WATER;
-					// lastRan is -1 only on the first water pick after another pool (or the very
-					// first pick), so only that piece has its spikes hidden; PlatformScript brings
-					// them back from UnActiveSpikes in OnEnable.
-					if (lastRan ==-1){
-						removeSpikesFromPlatform(waters[rnd].GetComponent<PlatformScript>(),waters[rnd].transform);
+					// Only that first piece has its spikes hidden; PlatformScript brings them back
+					// from UnActiveSpikes in OnEnable.
+					if (firstWater){
+						removeSpikesFromPlatform(water.GetComponent<PlatformScript>(),water.transform);
 					}
 				}
 				
 			}
 			
 			else if (player.transform.position.x <= 100) {
-				if (currentPlatform != PlatformScript.PlatformKind.LEVEL1){
-					lastRan=-1;
-					beforeLastRan =-1;
-				}
-				for (int i = 0 ; i<platformsLevel1.Length;i++){
-					if ( i != lastRan && i != beforeLastRan ){
-						rndList.Add(i);
-					}
-				}
-				rnd=  rndList[Random.Range(0, rndList.Count)]; 
-				platformsLevel1 [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
-				platformsLevel1 [rnd].SetActive (true);
-				platformClone = platformsLevel1 [rnd];
+				platformClone = PlacePiece (platformsLevel1, PlatformScript.PlatformKind.LEVEL1, pos);
+				if (platformClone == null){
+					return;
+				}
 				managerScript.playerScript.lastPlatform = platformClone; 
 				// A pickup spawns after more than 300 units since the last one, and only while no
 				// power-up is active; it goes 4 to 6 units past the piece's endPoint and a float 4
@@ -159,20 +130,11 @@
                 currentPlatform = PlatformScript.PlatformKind.LEVEL1;
                     
             } else if (player.transform.position.x > 100 && player.transform.position.x <= 1000) {
-				if (currentPlatform != PlatformScript.PlatformKind.LEVEL2){
-					lastRan=-1;
-					beforeLastRan =-1;
-				}
-				for (int i = 0 ; i<platformsLevel2.Length;i++){
-					if (i != lastRan && i != beforeLastRan ){
-						rndList.Add(i);
-					}
-				}
-				rnd=  rndList[Random.Range(0, rndList.Count)]; 
-				platformsLevel2 [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
-				platformsLevel2 [rnd].SetActive (true);
-					platformClone = platformsLevel2 [rnd];
-					managerScript.playerScript.lastPlatform = platformClone; 
+				platformClone = PlacePiece (platformsLevel2, PlatformScript.PlatformKind.LEVEL2, pos);
+				if (platformClone == null){
+					return;
+				}
+				managerScript.playerScript.lastPlatform = platformClone; 
 				if (player.transform.position.x - prefabPos > 300 && !managerScript.playerScript.powerUpActive) {
 					prefabPos = player.transform.position.x;
 					generatePrefab (new Vector3 (platformClone.GetComponent<PlatformScript> ().endPoint.transform.position.x + Random.Range (4, 7), Random.Range (platformClone.transform.position.y + 4, platformClone.transform.position.y + 6), 5));
@@ -180,21 +142,11 @@
                 currentPlatform = PlatformScript.PlatformKind.LEVEL2;
                     
             } else if (player.transform.position.x > 1000) {
-				if (currentPlatform != PlatformScript.PlatformKind.LEVEL3){
-					lastRan=-1;
-					beforeLastRan =-1;
-				}
-
-				for (int i = 0 ; i<platformsLevel3.Length;i++){
-					if (i != lastRan && i != beforeLastRan ){
-						rndList.Add(i);
-					}
-				}
-				rnd=  rndList[Random.Range(0, rndList.Count)]; 
-				platformsLevel3 [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
-				platformsLevel3 [rnd].SetActive (true);
-					platformClone = platformsLevel3 [rnd];
-					managerScript.playerScript.lastPlatform = platformClone; 
+				platformClone = PlacePiece (platformsLevel3, PlatformScript.PlatformKind.LEVEL3, pos);
+				if (platformClone == null){
+					return;
+				}
+				managerScript.playerScript.lastPlatform = platformClone; 
 				if (player.transform.position.x - prefabPos > 300 && !managerScript.playerScript.powerUpActive) {
 					prefabPos = player.transform.position.x;
 					generatePrefab (new Vector3 (platformClone.GetComponent<PlatformScript> ().endPoint.transform.position.x + Random.Range (4, 7), Random.Range (platformClone.transform.position.y + 4, platformClone.transform.position.y + 6), 5));
@@ -203,14 +155,57 @@
 
             }
         }
-        // Shifts the history: the first pick after a reset fills only lastRan, and later picks
-        // push it into beforeLastRan; picks 3 then 1 leave lastRan 1 and beforeLastRan 3.
-        if (lastRan == -1) {
+	}
+
+	/// <summary>
+	/// Picks a piece of pool, places it 6 to 9 units past pos on the ground line, activates it and
+	/// records the pick in lastRan and beforeLastRan. The caller sets currentPlatform to kind
+	/// afterwards. Returns null, changing nothing, when the pool is empty.
+	/// </summary>
+	private GameObject PlacePiece(GameObject[] pool, PlatformScript.PlatformKind kind, float pos){
+		if (pool.Length == 0){
+			return null;
+		}
+		// Indices remembered from another pool would exclude unrelated pieces here, so the
+		// history starts over.
+		if (currentPlatform != kind){
+			lastRan=-1;
+			beforeLastRan =-1;
+		}
+		// The two recent picks are left out; for example, with 4 pieces, lastRan 2 and
+		// beforeLastRan 0, the candidates are 1 and 3.
+		rndList = new List<int>() ;
+		for (int i = 0 ; i<pool.Length;i++){
+			if ( i != lastRan && i != beforeLastRan ){
+				rndList.Add(i);
+			}
+		}
+		// A pool of two can have both pieces excluded, so only the last pick is left out.
+		if (rndList.Count == 0){
+			for (int i = 0 ; i<pool.Length;i++){
+				if ( i != lastRan ){
+					rndList.Add(i);
+				}
+			}
+		}
+		// A pool of one has nothing else to offer.
+		if (rndList.Count == 0){
+			rndList.Add(0);
+		}
+		int rnd=  rndList[Random.Range(0, rndList.Count)]; 
+		// Integer Random.Range excludes its maximum, so the gap is 6 to 9 units; y and z are
+		// fixed, so every piece sits on the same ground line.
+		pool [rnd].transform.position = new Vector3 (pos + Random.Range (6, 10), -6.4f, 8.3f);
+		pool [rnd].SetActive (true);
+		// Shifts the history: the first pick after a reset fills only lastRan, and later picks
+		// push it into beforeLastRan; picks 3 then 1 leave lastRan 1 and beforeLastRan 3.
+		if (lastRan == -1) {
 			lastRan = rnd;
 		} else {
 			beforeLastRan = lastRan;
-			lastRan = rnd;		
-		}
+			lastRan = rnd;
+		}
+		return pool [rnd];
 	}
 
 	/// <summary>
